When a layer initialises, the code that maps a geometry type code to a shape type repeats the same outcome under one branch per code: two branches give a line and five give a polygon. It is hard to see which codes belong together, and easy to change one and miss another. Each shape type should be stated once, with every code resolving exactly as it does today.

The type code is turned into text and its last digit decides `m_shapeType`. The chain has one branch per digit, so `ShapeType.Line` is assigned in two places, for "2" and "6", and `ShapeType.Polygon` in five, for "3", "7", "4", "8" and "9". Only the digit differs within each group. A reader has to compare the bodies to learn that the polygon branches really are identical, and anyone changing how areas are treated has to touch five assignments and keep them in step. The variable adds a little noise of its own: `shapeType` is declared without a value next to the query, well before the only place that gives it one.

I join the digits that share a result into one condition each: "2" or "6" for a line, and "3", "4", "7", "8" or "9" for a polygon. The point and multi-point branches stay separate because they assign different values. I also declare `shapeType` where it is assigned, so it lives only as long as the mapping that reads it. Nothing after the chain needs it, and the compiler would object if something did.

I considered parsing the code as a number and switching on the remainder by ten. That reads well, but it swaps text matching for numeric conversion, which could throw on a value that today simply matches no branch. A lookup table or a separate method would also work, but that is more structure than four outcomes deserve. Keeping `EndsWith` means the tests applied to the text are the very same ones, only grouped. Listing the polygon digits in ascending order is safe, since a text has only one last character and at most one of these checks can succeed.

Take a code of 2006. At present it fails the checks for "1", "5" and "2", then matches "6" and yields `ShapeType.Line`; with the grouped condition it fails "1" and "5", then matches the second half of the line condition and yields the same. A code of 2008 now walks past "3", "7" and "4" before reaching its own polygon branch, and afterwards it lands in the single polygon branch. A code of 2000 matches nothing either way, and since there is no final `else`, `m_shapeType` keeps whatever it already held. I leave that gap alone, because choosing a fallback would be a change of behaviour.

A test should pin down the full mapping: one code for each last digit from 1 to 9 with its expected shape type, plus one ending in 0 that leaves the shape type untouched. The program's tests already build an `OracleLayer` on a table named polylines, which probably exercises only the line result, so the polygon digits deserve the most attention. No caller has to change, as the members involved keep their names and the values they receive.

@@ -100,7 +100,6 @@
             sb.Append(" WHERE ROWNUM <= 1");
 
             // get geometry type, srid in a geometry column
-            string shapeType;
             DataTable dt = this.ExecuteQuery(sb.ToString());
             if (dt.Rows.Count > 0)
             {
@@ -122,7 +121,7 @@
                     Console.WriteLine("Oracle.cs Init() row[0] : {0}", row[0]);
 #endif
                     // check shape type
-                    shapeType = Convert.ToString(dt.Rows[0][0]);
+                    string shapeType = Convert.ToString(dt.Rows[0][0]);
                     if (shapeType.EndsWith("1"))
                     {
                         m_shapeType = ShapeType.Point;
@@ -131,31 +130,15 @@
                     {
                         m_shapeType = ShapeType.MultiPoint;
                     }
-                    else if (shapeType.EndsWith("2"))
+                    else if (shapeType.EndsWith("2") || shapeType.EndsWith("6"))
                     {
                         m_shapeType = ShapeType.Line;
                     }
-                    else if (shapeType.EndsWith("6"))
-                    {
-                        m_shapeType = ShapeType.Line;
-                    }
-                    else if (shapeType.EndsWith("3"))
-                    {
-                        m_shapeType = ShapeType.Polygon;
-                    }
-                    else if (shapeType.EndsWith("7"))
-                    {
-                        m_shapeType = ShapeType.Polygon;
-                    }
-                    else if (shapeType.EndsWith("4"))
-                    {
-                        m_shapeType = ShapeType.Polygon;
-                    }
-                    else if (shapeType.EndsWith("8"))
-                    {
-                        m_shapeType = ShapeType.Polygon;
-                    }
-                    else if (shapeType.EndsWith("9"))
+                    else if (shapeType.EndsWith("3")
+                        || shapeType.EndsWith("4")
+                        || shapeType.EndsWith("7")
+                        || shapeType.EndsWith("8")
+                        || shapeType.EndsWith("9"))
                     {
                         m_shapeType = ShapeType.Polygon;
                     }
